The JSON.NET accessor factory reports that it can bind as soon as each member is found by name, but some of its delegates then fail when they are called. In particular, an item or property type-name handling that is actually set cannot be read, because the enum value is cast to a nullable int. Binding should succeed only when each member's declared type or parameter guarantees what its delegate needs. An unsuitable member should count as not bound, with a warning saying what did not fit, and type-name handling values that are set should come back as integers.

The factory finds members of the JSON.NET types by name and wraps each one in a delegate with a fixed result type, such as `Func<object, int?>` or `Func<object, Type>`. At the moment the only condition for creating a delegate is that the `MethodInfo` is not null. Whether the value can really be turned into the promised result is decided later, by a cast inside the lambda.

The present comment on the serializer's `TypeNameHandling` getter says this openly: a value that does not unbox as an int throws when the delegate is invoked, not at binding. That undermines the header comment's description of `CanBindAccessors`. The flag records that every needed delegate was found, yet a found delegate may never be able to return a value.

The worst case is in the three nullable getters: `ItemTypeNameHandling` on `JsonContainerContract`, and `TypeNameHandling` and `ItemTypeNameHandling` on `JsonProperty`. Each takes the boxed result of `Invoke` and returns `(int?)value` when it is not null. In JSON.NET these properties are declared as a nullable enum, and reflection boxes such a value as the enum itself. The .NET runtime lets a boxed enum be unboxed to its underlying int, but it refuses to unbox it to `int?`, so the cast throws `InvalidCastException`.

Take a property whose `ItemTypeNameHandling` holds the enum member with the numeric value 4. Under the present lines, `Invoke` returns a boxed enum, the null test fails, and `(int?)value` throws. Under the new lines, the value is unboxed with `(int)value` and then converted to `int?`, so the delegate returns 4. If the property is unset, `Invoke` returns null and both versions return null. This explains how the fault can go unnoticed: only a property with an explicit setting triggers it.

Changing only those three casts would cure that symptom, but the gap between being found and being readable would remain for the other getters. The `CollectionItemType`, `DictionaryKeyType`, `DictionaryValueType`, `Properties`, `PropertyName` and `PropertyType` lookups all follow the same pattern of finding the getter and then casting blindly. The declared return type is already available on the `MethodInfo` at binding time, so that is the right moment to check it.

I therefore put the conversions into three shared builders. `CreateReferenceGetter<TValue>` accepts a property only if its declared type is assignable to `TValue`. `CreateInt32Getter` accepts an int or an enum based on int. `CreateNullableInt32Getter` accepts the same types and their nullable forms. Each of them returns null when the property does not fit, which is the convention the lookups already use for a missing member, so the constructor needs no new way to signal failure.

I considered `Convert.ToInt32` for the numeric getters, since it would also read enums based on smaller integer types. It would equally accept strings and floating-point numbers, which would hide a real mismatch. Requiring an int-based type keeps the rule narrow and matches the cast that the serializer getter already uses.

The check is deliberately strict about declared types. A getter declared as `object` that happens to hold a `Type` works today and will now be refused, because its declaration gives no guarantee. The same goes for a nullable `TypeNameHandling` on the serializer itself, where the delegate returns a plain int and a null could not be represented. I know of no JSON.NET declaration of either shape, but hand-written test stand-ins may have one, so that still has to be checked.

The two method lookups have a related weakness. `GetMethodMethodInfo` searches by name and binding flags only, and the delegates then pass exactly one argument. If `ResolveContract` took two parameters, it would be found and the call would fail with a parameter count error. If it had two public overloads, `GetMethod` would throw `AmbiguousMatchException` while the factory is still being constructed.

Passing the parameter type into the lookup settles both cases. With overloads taking a `Type` and a `string`, the present lines throw from the lookup, while the new lines select the `Type` overload for `ResolveContract`. The default binder also accepts a parameter of a wider type, such as `object`, which is fine because the argument can still be passed. `GetClosestMatchProperty` is looked up in the same way with `string`.

The warnings need some care, because they are how someone learns why binding failed. A property with the wrong type gets its own message, naming the property, its owner, its declared type and the expected one. The method warning now also names the parameter type, since a bare claim that the type has no such method would be false when an unsuitable overload exists. The text for a missing property stays as it is.

Null results for the `Type` getters need no special branch. Casting a null reference to `Type` simply gives null, so the explicit null tests in the array and dictionary getters were redundant. A null item type still reaches the caller as null, and I keep the comment that says so. The declared-type check cannot confuse this case with a mismatch, because it looks at the property and not at its value.

For a factory over the real JSON.NET types, I expect every check to pass and `CanBindAccessors` to stay true. What callers will notice is that type-name handling settings now arrive as numbers where an exception used to be thrown. Code further along that receives those numbers has probably never seen them for properties or containers, so it is worth checking how it treats them.

Tests should pin down a property and a container contract with a set `ItemTypeNameHandling`, expecting the enum's number, and the unset case, expecting null. A small set of fake types can cover the rest: a getter with the wrong declared type should make `CanBindAccessors` false without an exception, and an overloaded `ResolveContract` should bind to the version taking a `Type`. A last test against the real serializer type should confirm that it still binds fully.

@@ -6,8 +6,9 @@
  * and the other contract types are found by full name in that type's assembly. The delegates are
  * handed to accessor wrapper objects: TryBindAccessor wraps a serializer instance, and its
  * resolver factory hands out contract accessors picked by walking each contract's runtime class
- * hierarchy. Any member that cannot be found leaves its delegate null and logs a warning, and
- * CanBindAccessors records whether every needed delegate was found.
+ * hierarchy. Any member that cannot be found, or whose declared type or parameter does not fit
+ * its delegate, leaves that delegate null and logs a warning, and CanBindAccessors records
+ * whether every needed delegate was made.
  */
 using System;
 using System.Collections;
@@ -95,8 +96,8 @@
         public JsonSerializerAccessorFactory(Type jsonSerializerType)
         {
             JsonSerializerType = jsonSerializerType;
-            // Each lookup stores null when its member is missing, so later steps and IsFullyBound
-            // can tell what was found.
+            // Each lookup stores null when its member is missing or does not have the type its
+            // delegate needs, so later steps and IsFullyBound can tell what is usable.
             _jsonSerializerModernBinderAccessor = GetSerializationBinderAccessor(jsonSerializerType);
             _jsonSerializerLegacyBinderAccessor = GetBinderAccessor(jsonSerializerType);
             _jsonSerializerTypeNameHandlingAccessor = GetTypeNameHandlingAccessor(jsonSerializerType);
@@ -171,16 +172,8 @@
 
         private Func<object, int> GetTypeNameHandlingAccessor(Type jsonSerializerType)
         {
-            var methodInfo = GetPropertyGetMethodInfo(jsonSerializerType, "TypeNameHandling", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                // The boxed getter result is cast straight to int, so the property's value must
-                // unbox as an int; a value that does not throws when the delegate is invoked, not
-                // here.
-                return obj => (int)methodInfo.Invoke(obj, new object[] { });
-            }
-
-            return null;
+            // The serializer always has a value here, so a nullable declaration is refused too.
+            return CreateInt32Getter(jsonSerializerType, "TypeNameHandling");
         }
 
         private Func<object, object> GetContractResolverAccessor(Type jsonSerializerType, out Type contractResolverType)
@@ -200,8 +193,7 @@
 
         private Func<object, Type, object> GetResolveContractAccessor(Type contractResolverType)
         {
-
-            var methodInfo = GetMethodMethodInfo(contractResolverType, "ResolveContract", true, PublicInstance);
+            var methodInfo = GetMethodMethodInfo(contractResolverType, "ResolveContract", typeof(Type), true, PublicInstance);
             if (methodInfo != null)
             {
                 // The type argument is passed through as the single parameter of ResolveContract,
@@ -255,18 +247,7 @@
             // GetPropertyGetMethodInfo then returns null and logs a warning with the name
             // "<null>".
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonContainerContract");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "ItemTypeNameHandling", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    // A null property value maps to null; any other value is cast to int?.
-                    return value is null ? default : (int?)value;
-                };
-            }
-
-            return null;
+            return CreateNullableInt32Getter(contractType, "ItemTypeNameHandling");
         }
 
         private Func<object, Type> GetJsonContainerCollectionItemTypeAccessor(Type contractResolverType)
@@ -275,24 +256,8 @@
             // container-level ItemTypeNameHandling above comes from its base
             // JsonContainerContract.
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonArrayContract");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "CollectionItemType", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    // A null item type is returned as null, so callers have to treat null as not
-                    // known.
-                    if (value is null)
-                    {
-                        return null;
-                    }
-
-                    return (Type)value;
-                };
-            }
-
-            return null;
+            // A null item type is returned as null, so callers have to treat null as not known.
+            return CreateReferenceGetter<Type>(contractType, "CollectionItemType");
         }
 
         private Func<object, Type> GetJsonDictionaryKeyTypeAccessor(Type contractResolverType)
@@ -300,57 +265,21 @@
             // Key and value type getters are both read from JsonDictionaryContract, each with its
             // own lookup and its own warning if missing.
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonDictionaryContract");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "DictionaryKeyType", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    if (value is null)
-                    {
-                        return null;
-                    }
-
-                    return (Type)value;
-                };
-            }
-
-            return null;
+            return CreateReferenceGetter<Type>(contractType, "DictionaryKeyType");
         }
 
         private Func<object, Type> GetJsonDictionaryValueTypeAccessor(Type contractResolverType)
         {
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonDictionaryContract");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "DictionaryValueType", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    if (value is null)
-                    {
-                        return default;
-                    }
-
-                    return (Type)value;
-                };
-            }
-
-            return null;
+            return CreateReferenceGetter<Type>(contractType, "DictionaryValueType");
         }
 
         private Func<object, IEnumerable> GetJsonObjectContractProperties(Type contractResolverType)
         {
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonObjectContract");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "Properties", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                // The getter result is only cast to the non-generic IEnumerable, so callers
-                // enumerate property objects without knowing their element type.
-                return obj => (IEnumerable)methodInfo.Invoke(obj, new object[] { });
-            }
-
-            return null;
+            // Only the non-generic IEnumerable is required, so callers enumerate property objects
+            // without knowing their element type.
+            return CreateReferenceGetter<IEnumerable>(contractType, "Properties");
         }
 
         private Func<object, string, object> GetJsonObjectCreatorParametersGetClosestMatchProperty(Type contractResolverType)
@@ -361,7 +290,7 @@
             // CreatorParameters is missing it is null, and the method lookup below fails and logs
             // a "<null>" type.
             var creatorParametersType = creatorParametersMethodInfo?.ReturnType;
-            var getClosestMatchPropertyMethodInfo = GetMethodMethodInfo(creatorParametersType, "GetClosestMatchProperty", true, PublicInstance);
+            var getClosestMatchPropertyMethodInfo = GetMethodMethodInfo(creatorParametersType, "GetClosestMatchProperty", typeof(string), true, PublicInstance);
 
             // Both halves of the chain must be found, otherwise no delegate is made and
             // IsFullyBound reports failure.
@@ -384,59 +313,26 @@
             // All four property accessors look up JsonProperty separately through the same
             // resolver assembly, so a missing JsonProperty type logs four sibling warnings.
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonProperty");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "PropertyName", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return obj => (string)methodInfo.Invoke(obj, new object[] { });
-            }
-
-            return null;
+            return CreateReferenceGetter<string>(contractType, "PropertyName");
         }
 
         private Func<object, Type> GetJsonPropertyTypeAccessor(Type contractResolverType)
         {
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonProperty");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "PropertyType", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                // The cast to Type has no null check, so a null property type passes straight
-                // through as null.
-                return obj => (Type)methodInfo.Invoke(obj, new object[] { });
-            }
-
-            return null;
+            // A null property type passes straight through as null.
+            return CreateReferenceGetter<Type>(contractType, "PropertyType");
         }
 
         private Func<object, int?> GetJsonPropertyTypeNameHandlingAccessor(Type contractResolverType)
         {
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonProperty");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "TypeNameHandling", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    return value is null ? default : (int?)value;
-                };
-            }
-
-            return null;
+            return CreateNullableInt32Getter(contractType, "TypeNameHandling");
         }
 
         private Func<object, int?> GetJsonPropertyItemTypeNameHandlingAccessor(Type contractResolverType)
         {
             var contractType = GetSiblingType(contractResolverType, "Newtonsoft.Json.Serialization.JsonProperty");
-            var methodInfo = GetPropertyGetMethodInfo(contractType, "ItemTypeNameHandling", true, PublicInstance);
-            if (methodInfo != null)
-            {
-                return instance =>
-                {
-                    var value = methodInfo.Invoke(instance, new object[] { });
-                    return value is null ? default : (int?)value;
-                };
-            }
-
-            return null;
+            return CreateNullableInt32Getter(contractType, "ItemTypeNameHandling");
         }
 
         private bool IsFullyBound(Type jsonSerializerType)
@@ -474,6 +370,88 @@
             return isFullyBound;
         }
 
+        /// <summary>
+        /// Builds a getter for a property whose declared type is assignable to TValue, or returns
+        /// null when the property is missing or declared with any other type.
+        /// </summary>
+        private static Func<object, TValue> CreateReferenceGetter<TValue>(Type type, string propertyName)
+            where TValue : class
+        {
+            var methodInfo = GetPropertyGetMethodInfo(type, propertyName, true, PublicInstance);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            if (!typeof(TValue).IsAssignableFrom(methodInfo.ReturnType))
+            {
+                WarnUnexpectedPropertyType(type, propertyName, methodInfo.ReturnType, typeof(TValue));
+                return null;
+            }
+
+            return instance => (TValue)methodInfo.Invoke(instance, new object[] { });
+        }
+
+        /// <summary>
+        /// Builds a getter for a property declared as an int or as an enum based on int, or
+        /// returns null when the property is missing or declared with any other type.
+        /// </summary>
+        private static Func<object, int> CreateInt32Getter(Type type, string propertyName)
+        {
+            var methodInfo = GetPropertyGetMethodInfo(type, propertyName, true, PublicInstance);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            if (!IsInt32Based(methodInfo.ReturnType))
+            {
+                WarnUnexpectedPropertyType(type, propertyName, methodInfo.ReturnType, typeof(int));
+                return null;
+            }
+
+            return instance => (int)methodInfo.Invoke(instance, new object[] { });
+        }
+
+        /// <summary>
+        /// Like CreateInt32Getter, but also accepts the nullable forms of those types and maps a
+        /// null property value to null.
+        /// </summary>
+        private static Func<object, int?> CreateNullableInt32Getter(Type type, string propertyName)
+        {
+            var methodInfo = GetPropertyGetMethodInfo(type, propertyName, true, PublicInstance);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+
+            var valueType = Nullable.GetUnderlyingType(methodInfo.ReturnType) ?? methodInfo.ReturnType;
+            if (!IsInt32Based(valueType))
+            {
+                WarnUnexpectedPropertyType(type, propertyName, methodInfo.ReturnType, typeof(int?));
+                return null;
+            }
+
+            return instance =>
+            {
+                var value = methodInfo.Invoke(instance, new object[] { });
+                // A boxed enum unboxes to int but not to int?, so the value has to go through int
+                // before it becomes nullable.
+                return value is null ? (int?)null : (int)value;
+            };
+        }
+
+        private static bool IsInt32Based(Type type)
+        {
+            return type == typeof(int)
+                   || (type.IsEnum && Enum.GetUnderlyingType(type) == typeof(int));
+        }
+
+        private static void WarnUnexpectedPropertyType(Type type, string propertyName, Type declaredType, Type expectedType)
+        {
+            Logger.Warn($"Property '{propertyName}' of type '{type.FullName}' is declared as '{declaredType}', which cannot be read as '{expectedType}'. This may introduce false positives.");
+        }
+
         private static MethodInfo GetPropertyGetMethodInfo(Type type,
             string propertyName,
             bool requiredBind = true,
@@ -498,15 +476,17 @@
 
         private static MethodInfo GetMethodMethodInfo(Type type,
             string methodName,
+            Type parameterType,
             bool requiredBind = true,
             BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.Public)
         {
-            // Looks the method up by name and binding flags only, without a parameter list.
-            var methodInfo = type?.GetMethod(methodName, bindingFlags);
+            // Only a method that can be called with one argument of parameterType is accepted, so
+            // other overloads of the same name neither match nor make the lookup ambiguous.
+            var methodInfo = type?.GetMethod(methodName, bindingFlags, null, new[] { parameterType }, null);
             if (methodInfo == null && requiredBind)
             {
                 var typeName = type?.FullName is null ? "<null>" : type.FullName;
-                Logger.Warn($"Type '{typeName}' has no method '{methodName}'. This may introduce false positives.");
+                Logger.Warn($"Type '{typeName}' has no method '{methodName}' that takes one '{parameterType}'. This may introduce false positives.");
             }
 
             return methodInfo;
